Every tap on a spot creates a brand-new click particle object and parents it under the spot, and nothing in this class ever removes or reuses it. A player who taps the same seat or counter many times leaves a growing pile of effect objects under it for the rest of the level. Each spot should show the same tap feedback as today, on every tap and in the same order relative to the rest of the tap handling, but it should not pile up a new object per tap.

Today `StartMoveCustomer` and `StartMoveCharacter` each end up running the same six-line block. It calls `GameObject.Instantiate (clickEffectPrefab)`, sets the new object's `transform.parent` to the spot, zeroes its local position and sets unit scale, and then calls `Play ()` and sets `enableEmission = true` on its `ParticleSystem`. In `StartMoveCustomer` the block runs after whichever branch handled the tap. In `StartMoveCharacter` it runs first, before the early return for `IsSelectedCustomer`. Every tap therefore instantiates a fresh copy of the prefab.

Nothing in this class ever destroys those copies. The local variable `nClickEffect` is dropped at the end of the method. The object stays as a child of the spot. The prefab might carry its own self-destruct behaviour, but that would have to be checked, and the spot code should not rely on it. As the lines stand, five taps on one seat leave five effect children under that seat, and fifty taps leave fifty. Spots are tapped constantly in this kind of game: seating customers, queuing character trips, and mis-taps that only reset selection. So the child count grows without bound over a level, and every stale particle system still costs a little in the hierarchy.

What I want is one effect instance per spot. The spot creates it the first time it is needed and restarts it on every later tap. The player sees the same burst at the same place. The hierarchy under the spot holds at most one effect child instead of one per tap.

The class already exposes a `pool` property of type `VVClickEffectPool` with a private setter, but nothing here assigns or uses it. I don't want to build on an API I have no call sites for. It is also probably shared or wired up elsewhere for a different purpose. A single cached `ParticleSystem` field per spot is enough, because the effect always plays at the spot's own origin. There is never a need for two simultaneous positions. That keeps the change inside this file and free of guesses about another type.

I will pull the spawn-and-play logic into one private method, `PlayClickEffect`, and replace both duplicated blocks with a call to it at the same point in each method. The ordering stays exactly as it is. In `StartMoveCustomer` the effect still comes after the seat/selection branches, whichever one ran. In `StartMoveCharacter` it still comes before the `IsSelectedCustomer` check, so a tap that is ignored because a customer is selected still shows feedback. Having one method also means the two paths can no longer drift apart in how they set up the effect.

Inside the helper, the cached reference is checked with `== null`. In Unity that also returns true when the underlying object has been destroyed. If the prefab or anything else destroys the instance, the next tap simply builds a new one instead of touching a dead reference. When no instance exists, I create it exactly as today: `Instantiate`, assign `transform.parent`, set `localPosition = Vector3.zero` and `localScale = Vector3.one`. I then keep the `ParticleSystem` from `GetComponent`. Setting position and scale only at creation is fine, because nothing in this class moves the child afterwards.

Restarting needs care. Calling `Play ()` on a particle system that is already playing does not restart it. A second quick tap would then show no new burst, and that is a visible regression. So each tap calls `Stop ()`, then `Clear ()`, then `Play ()`, and finally sets `enableEmission = true` as the old code did. The trade-off is that a burst still running from the previous tap is cut off and replaced. The new burst is at the identical spot, so the player sees a fresh effect per tap, which is the intent. I will say this in the method's summary so it doesn't look accidental.

Consider an example. A spot receives three taps in a row through `StartMoveCharacter` with no customer selected. Today that creates three instances, so three effect children, each playing once. With the cached effect, the first tap creates one instance and plays it. The second and third taps stop, clear and replay that same instance, so there is one effect child after all three. The queuing logic for `ListId`, `ListTypePos` and `TypePos` runs exactly as before, because nothing in that part changes.

Now a `StartMoveCustomer` example: a tap on a locked seat. Today the `else` branch clears `IsSelectedCustomer`, calls `CheckStateAnim` on every selected customer, and then spawns a new effect. Afterwards the branch logic is identical and only the last step differs. The seat's existing effect is replayed, or created if this is its first tap.

The error behaviour in the unusual case stays the same. If `clickEffectPrefab` had no `ParticleSystem` at its root, the old code instantiated the object and then threw a `NullReferenceException` at `Play ()`. The new code instantiates it and then throws at `Stop ()`. The cached field stays null, so each such tap behaves as it does today. I am not adding a guard for that, because that is not what this change is about.

`InitException` also parents an object under the spot, with a y offset of 120 and unit scale. It is independent of the effect and keeps working as it does. A spot that has shown a marker will have that marker plus at most one effect child. The reused effect sits at the local origin, so the two don't interact. Destroying the spot still destroys the cached effect as a normal child, so no extra cleanup is needed.

The file header says both tap methods "spawn" a click effect, and the comment before the effect in `StartMoveCustomer` says the effect "spawns" on every tap. Both become misleading once the object is reused, so I will reword them to say the effect plays on every tap and is created only once. The `StartMoveCharacter` summary says the "tap effect plays first", which stays accurate. No public member changes. `IsLock`, `ObjCustomerCurrent` and `TypePos`, which other classes read and reset, are untouched, as are the method signatures and the array use in the floor tests.

A test for this should tap the same item several times through both entry points. It should assert that the spot ends up with exactly one child carrying a `ParticleSystem`, and that the system is playing after each tap. A second case should destroy that child between taps and check that the next tap creates a new one. A third should confirm that a tap ignored in `StartMoveCharacter` because a customer is selected still plays the effect.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a spot in the level. StartMoveCustomer sends the selected customer to this spot
- * through GameManage, and StartMoveCharacter queues a trip for the character. Both spawn a click
- * particle effect parented to the spot. IsLock marks the spot as taken: StartMoveCustomer sets it
+ * through GameManage, and StartMoveCharacter queues a trip for the character. Both play a click
+ * particle effect parented to the spot; the effect object is created on the first tap and reused
+ * on every later tap, so taps do not pile up effect copies. IsLock marks the spot as taken: StartMoveCustomer sets it
  * and Start clears it. InitException places a marker above the spot.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public GameObject CoinsTips;
 	public GameObject clickEffectPrefab;
 	public GameObject ObjException;
+
+	// Click effect under this spot, created on the first tap and replayed on later taps.
+	private ParticleSystem _clickEffect;
 
 	// Use this for initialization
 	void Start ()
@@ -61,13 +65,8 @@
 				}
 			}
 		}
-		// Effect spawns on every tap, whichever branch ran above.
-		GameObject nClickEffect = GameObject.Instantiate (clickEffectPrefab);
-		nClickEffect.transform.parent = transform;
-		nClickEffect.transform.localPosition = Vector3.zero;
-		nClickEffect.transform.localScale = Vector3.one;
-		nClickEffect.GetComponent<ParticleSystem> ().Play ();
-		nClickEffect.GetComponent<ParticleSystem> ().enableEmission = true;
+		// Effect plays on every tap, whichever branch ran above.
+		PlayClickEffect ();
 	}
 	
 	/// <summary>
@@ -79,12 +78,7 @@
 	public void StartMoveCharacter (int index)
 	{
 
-		GameObject nClickEffect = GameObject.Instantiate (clickEffectPrefab);
-		nClickEffect.transform.parent = transform;
-		nClickEffect.transform.localPosition = Vector3.zero;
-		nClickEffect.transform.localScale = Vector3.one;
-		nClickEffect.GetComponent<ParticleSystem> ().Play ();
-		nClickEffect.GetComponent<ParticleSystem> ().enableEmission = true;
+		PlayClickEffect ();
 
 		if (Singleton<GameManage>.Instance.IsSelectedCustomer)
 			return;
@@ -108,6 +102,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the tap effect on this spot. The effect object is instantiated from clickEffectPrefab
+	/// only when the spot has none yet, and is parented to the spot at its origin with unit scale.
+	/// Later taps restart that same particle system instead of instantiating another copy, so a burst
+	/// still running from an earlier tap is cut off and started over. If the instance has been
+	/// destroyed in the meantime, a fresh one is created.
+	/// </summary>
+	private void PlayClickEffect ()
+	{
+		if (_clickEffect == null) {
+			GameObject nClickEffect = GameObject.Instantiate (clickEffectPrefab);
+			nClickEffect.transform.parent = transform;
+			nClickEffect.transform.localPosition = Vector3.zero;
+			nClickEffect.transform.localScale = Vector3.one;
+			_clickEffect = nClickEffect.GetComponent<ParticleSystem> ();
+		}
+
+		// Play alone does not restart a running system, so stop and clear it first.
+		_clickEffect.Stop ();
+		_clickEffect.Clear ();
+		_clickEffect.Play ();
+		_clickEffect.enableEmission = true;
+	}
+
 	public void InitException ()
 	{
 		// Spawns ObjException as a child, 120 units above this spot in local y, at unit scale.
